The Team1Player setters for a scoreboard starting slot drop the value without a word when the slot or its player is missing. The getters already say whether the path resolved, but a caller that writes a position, name, stats text or fantasy points cannot tell a stored value from a lost one.

Each of these four setters should tell its caller whether the value was written. A missing slot or player must still change nothing and raise no error, and a successful write must behave as it does now. The comments should describe the new result.

The accessors here come in two kinds, and they are not equally informative. A getter returns a tuple whose second item says whether the path from the slot to its Team1Player resolved, so a caller can separate a real value from a default. The four setters, SetPosition, SetFirstInitialAndLastName, SetStatsText and SetFantasyPoints, follow the same guarded path but are declared void. Whatever happens inside them, the caller gets nothing back.

The cause is plain in the bodies. When both links exist, the setter assigns the property and hits a bare return. When the slot or the player is null, control falls past the outer if and the method simply ends. Both exits look identical from outside. The comments admit this openly: the one on SetPosition speaks of a silent no-op, and the one on SetFantasyPoints says a missing player drops the value.

Take SetPosition with a slot whose Team1Player is null and the value "QB". Today the inner check fails, nothing is assigned, and the call finishes exactly as a successful one would. With the new behaviour the same call still assigns nothing, but it returns false. If the slot has a player, the call assigns "QB" to Position as it does now and returns true.

SetFantasyPoints with 0m is the more telling case, because zero is also the decimal default that the getter falls back to. Writing 0m to an existing player returns true, and writing 0m with no player returns false. The caller learns from the write itself whether the zero landed, and does not have to read the score back and inspect the flag on the getter's tuple.

I want a plain bool as the result. The getters need a tuple because they carry a value as well as a flag; a setter has only the flag to give, so the second half of the getter's answer is all that is required. True and false then mean the same thing on both sides: the path resolved, or it did not.

One alternative is to throw when a link is missing. That would turn a condition the header comment describes as ordinary into an error, and any caller that writes to an empty slot today would start failing. Another is to have callers run the matching getter first, but that walks the path twice and leaves a gap between the check and the write. Reporting from the setter itself answers the question at the moment of assignment.

The meaning of true needs to be exact. It says the assignment ran, not that the property changed or that it holds a particular value afterwards. A null string written to Position on an existing player is still a write, so it returns true. If the property setter were to throw, the exception would pass through as it does now, since I add no handling around the assignment. I state the null case in the comment on SetPosition, because it is the one most easily misread.

Changing void to bool is harmless for a call written as a statement, which can ignore the result. It does matter where a method is converted directly to an Action delegate, because a method that returns a value does not fit that type. These setters are private, so only code inside their own type can do that, but it still has to be checked there. Another part of ScoreboardChopPage declares setters with the same four names, also void; they are their own declarations, and I leave them as they are.

Several comments would become false or incomplete if only the signatures moved. The header says a setter otherwise returns without effect, which no longer covers the false result, so it needs both outcomes spelled out. The summaries on the setters get the same treatment, with a returns section each, since a bool without an explanation invites the reading that it reports a change in value. The guard itself, including the object-typed local and the casts, stays as it stands, because the order of the checks is already right.

A test should pin three situations for each setter: a null slot gives false, a slot with no Team1Player gives false, and a slot with a player gives true and leaves the written value on the matching property. I would add a null string for Position and 0m for FantasyPoints with a player present, both expecting true, so that nobody later ties the result to the value. As the methods are private, such a test probably has to reach them through reflection or through whatever code ends up using them.

@@ -3,8 +3,9 @@
  * one of its properties. Each getter returns a tuple whose second item tells whether the path
  * resolved. It gives the player's value with true when both the slot and its Team1Player are
  * non-null. Otherwise it gives the type's default (null, or 0 for decimal) with false. Each setter
- * writes only when both links exist and otherwise returns without effect. The numbered
- * GameStatusTextColor getters all read the same property.
+ * writes only when both links exist and then returns true. Otherwise it changes nothing and returns
+ * false, so a caller can tell a stored value from a dropped one. The numbered GameStatusTextColor
+ * getters all read the same property.
  */
 using CALMEDOR.Communications;
 
@@ -57,10 +58,14 @@
             return default(ValueTuple<string, bool>);
         }
         /// <summary>
-        /// Writes Position through the same guarded path. A missing slot or player makes the call a
-        /// silent no-op, and the value is not stored anywhere.
-        /// </summary>
-        private static void SetPosition(ScoreboardStartingSlotViewModel slot, string value)
+        /// Writes Position through the same guarded path and reports whether the write happened. With
+        /// a missing slot or player nothing changes, and the value is not stored anywhere.
+        /// </summary>
+        /// <returns>
+        /// true when the slot and its Team1Player exist and Position was assigned, even if the value
+        /// is null; false when the value was dropped.
+        /// </returns>
+        private static bool SetPosition(ScoreboardStartingSlotViewModel slot, string value)
         {
             object target = slot;
             if (slot != null)
@@ -69,9 +74,11 @@
                 if (target != null)
                 {
                     ((ScoreboardPlayerViewModel)target).Position = value;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            // The path ended at a null slot or a null Team1Player, so nothing was written.
+            return false;
         }
 
         /// <summary>
@@ -141,9 +148,13 @@
         }
         /// <summary>
         /// Writes the name only when the slot and its Team1Player exist; otherwise nothing changes
-        /// and no error is raised.
-        /// </summary>
-        private static void SetFirstInitialAndLastName(ScoreboardStartingSlotViewModel slot, string value)
+        /// and no error is raised. The result is the only sign of a dropped name.
+        /// </summary>
+        /// <returns>
+        /// true when FirstInitialAndLastName was assigned; false when the slot or its Team1Player is
+        /// missing.
+        /// </returns>
+        private static bool SetFirstInitialAndLastName(ScoreboardStartingSlotViewModel slot, string value)
         {
             object target = slot;
             if (slot != null)
@@ -152,9 +163,10 @@
                 if (target != null)
                 {
                     ((ScoreboardPlayerViewModel)target).FirstInitialAndLastName = value;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static (Color Item1, bool Item2) GetGameStatusTextColor3(ScoreboardStartingSlotViewModel slot)
@@ -202,9 +214,13 @@
             return default(ValueTuple<string, bool>);
         }
         /// <summary>
-        /// Setter for StatsText, guarded the same way as the other setters.
-        /// </summary>
-        private static void SetStatsText(ScoreboardStartingSlotViewModel slot, string value)
+        /// Setter for StatsText, guarded the same way as the other setters and with the same kind of
+        /// result.
+        /// </summary>
+        /// <returns>
+        /// true when StatsText was assigned; false when the slot or its Team1Player is missing.
+        /// </returns>
+        private static bool SetStatsText(ScoreboardStartingSlotViewModel slot, string value)
         {
             object target = slot;
             if (slot != null)
@@ -213,9 +229,10 @@
                 if (target != null)
                 {
                     ((ScoreboardPlayerViewModel)target).StatsText = value;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static (Color Item1, bool Item2) GetGameStatusTextColor5(ScoreboardStartingSlotViewModel slot)
@@ -267,9 +284,14 @@
             return default(ValueTuple<decimal, bool>);
         }
         /// <summary>
-        /// Assigns FantasyPoints through the guarded path; a missing player drops the value.
-        /// </summary>
-        private static void SetFantasyPoints(ScoreboardStartingSlotViewModel slot, decimal value)
+        /// Assigns FantasyPoints through the guarded path; a missing slot or player drops the value,
+        /// and the result says so.
+        /// </summary>
+        /// <returns>
+        /// true when FantasyPoints was assigned, including a score of zero; false when there is no
+        /// player to hold the score.
+        /// </returns>
+        private static bool SetFantasyPoints(ScoreboardStartingSlotViewModel slot, decimal value)
         {
             object target = slot;
             if (slot != null)
@@ -278,9 +300,10 @@
                 if (target != null)
                 {
                     ((ScoreboardPlayerViewModel)target).FantasyPoints = value;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
